The color picker shows the current color's hex code only as read-only text at the bottom of the popover. Anyone who already knows the code they want, for example one copied from another budget or a style guide, has to work out the red, green and blue values and enter them one at a time. Each of those three entries commits its own intermediate color. The hex code should be editable in place. A valid six-digit code, with or without a leading "#", should apply in one step. Anything else should show an alert and leave the color unchanged, the way bad RGB input does today.

At the moment the popover offers three ways to set a color: the palette swatches, the native color input and three number inputs for R, G and B, plus a `small` element that only displays `current`, the normalized value. The hex code is the most common way people exchange colors, and it is the one form the component displays but will not accept.

The RGB route is the only exact route. It works channel by channel, and `ChangeChannel` calls `Choose(Domain.BudgetColor.WithChannel(Value, channel, v))` on each `onchange`. Going from `#64816F` to `#2563EB` by hand therefore raises `ValueChanged` three times. The parent sees first `#25816F`, then `#25636F`, and only then the target. With `@bind-Value`, each of those intermediate colors is probably pushed to whatever stores budget colors. The native color input is no better for exact values, because its dialog varies by browser and its `oninput` fires on every drag movement.

I want to turn the hex readout into a text field. It keeps the same position and shows the same `current` value, but it is labelled "Hex" and wired to a new handler. I prefer this to adding a second field next to the readout, because a read-only code beside an editable one would just repeat itself. It also matches the file's own pattern: each input is a `label` that wraps its text and an input, with an `aria-label` built from `Label`.

The handler follows `ChangeChannel` closely. It trims the text, drops one leading `#` if present, and requires exactly six characters that are all ASCII hex digits. If the check fails, it sets `error` and returns without touching `Value`. If it passes, it calls `Choose("#" + hex.ToUpperInvariant())`, which clears the error, normalizes and raises `ValueChanged`. Uppercasing matches how the palette strings are written. `Choose` still runs the result through `Domain.BudgetColor.Normalize`, so the final canonical form is probably decided there either way.

I am deliberately not relying on `Normalize` to reject bad input. Its behaviour on garbage probably falls back to a default color. Silently turning a typo into `Domain.BudgetColor.Default` would be worse than an alert. The RGB path already sets a precedent by validating locally with `byte.TryParse`.

I use `onchange` rather than `oninput`, for the same reason the channel fields do. A half-typed code such as `#25` is not a mistake yet. Firing on every keystroke would flash the alert and reject the entry before the user has finished. The field gets `maxlength` "7", which is enough for `#` plus six digits. It also gets `spellcheck` and `autocomplete` turned off, because the browser's word suggestions only get in the way of a color code.

For the digit check I want a small static helper that loops over the characters with `char.IsAsciiHexDigit`. That avoids depending on LINQ being imported, and it keeps the guard on one readable line. I am not accepting the three-digit shorthand like `#abc`. Its expansion is easy to get wrong, and supporting it would widen what the field promises beyond what the readout ever showed. It gets the same alert as any other malformed text.

Here are two examples. Typing `2563eb` and leaving the field currently does nothing, since the field does not exist; the user would instead enter 37, 99 and 235 across three inputs and produce three `ValueChanged` calls. With the new field, the handler sees six hex digits and calls `Choose("#2563EB")`, so the parent receives one `ValueChanged` with the normalized form of `#2563EB`. If the user types ` #abc `, trimming and dropping the `#` leaves `abc`, which is three characters. `error` becomes "Hex colors must be six digits 0-9 or A-F, like #64816F." and `Value` is not changed.

As with the RGB inputs, the rejected text stays in the field after the alert appears. The `value` attribute still renders `current`, which has not changed since the last render, so the diff leaves the DOM alone. That lets the user see and fix what they typed. The next successful change through any control clears the alert, because `Choose` resets `error` first.

Other things have to change along with this. The readout's sequence numbers 52 and 53 are taken over by the label and input, so the error block moves from 54–56 up to 62–64. Three comments would become false otherwise: the header comment that lists the controls, the `error` field comment that names only `ChangeChannel` as a setter, and the note on `current` that mentions "the hex label". A test should pin down the following cases: `#2563eb` and `2563EB` each produce exactly one `ValueChanged`; `#abc`, `#12345G`, `1234567` and an empty string produce none and render the alert; and a later swatch click removes the alert.

@@ -1,7 +1,7 @@
 /*
  * Blazor component that lets the user pick a budget color from a popover: a trigger button opens a
- * panel with fixed swatches, a native color input and three RGB number inputs. Every control
- * funnels into Choose, which clears the error, passes the color through
+ * panel with fixed swatches, a native color input, three RGB number inputs and a hex text field.
+ * Every control funnels into Choose, which clears the error, passes the color through
  * Domain.BudgetColor.Normalize and raises ValueChanged. The component never assigns Value itself,
  * so the display only updates when the parent passes the new value back, as with @bind-Value. One
  * per-instance id ties the button to its popover, both for toggling and for CSS anchor
@@ -35,7 +35,7 @@
     /// </summary>
     private readonly string pickerId = "budget-color-" + Guid.NewGuid().ToString("N");
     /// <summary>
-    /// Empty means no alert; ChangeChannel sets it on bad input and Choose clears it.
+    /// Empty means no alert; ChangeChannel or ChangeHex sets it on bad input and Choose clears it.
     /// </summary>
     private string error = "";
 
@@ -51,7 +51,7 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Normalized once and reused for the dot, the swatch pressed state, the color input and
-        // the hex label.
+        // the hex field.
         var current = Domain.BudgetColor.Normalize(Value);
 
         builder.OpenElement(0, "div");
@@ -139,15 +139,25 @@
         builder.CloseElement();
         builder.AddMarkupContent(51, "\n        ");
 
-        builder.OpenElement(52, "small");
-        builder.AddContent(53, current);
+        builder.OpenElement(52, "label");
+        builder.AddContent(53, "Hex");
+        builder.OpenElement(54, "input");
+        builder.AddAttribute(55, "type", "text");
+        builder.AddAttribute(56, "maxlength", "7");
+        builder.AddAttribute(57, "spellcheck", "false");
+        builder.AddAttribute(58, "autocomplete", "off");
+        builder.AddAttribute(59, "aria-label", "Hex color for " + Label);
+        builder.AddAttribute(60, "value", current);
+        // onchange, like the RGB fields, so a half-typed code is not rejected while typing.
+        builder.AddAttribute(61, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => ChangeHex(e.Value?.ToString())));
+        builder.CloseElement();
         builder.CloseElement();
 
         if (error.Length > 0)
         {
-            builder.OpenElement(54, "small");
-            builder.AddAttribute(55, "role", "alert");
-            builder.AddContent(56, error);
+            builder.OpenElement(62, "small");
+            builder.AddAttribute(63, "role", "alert");
+            builder.AddContent(64, error);
             builder.CloseElement();
         }
 
@@ -171,4 +181,23 @@
         // 128 replaces green.
         await Choose(Domain.BudgetColor.WithChannel(Value, channel, v));
     }
+
+    private async Task ChangeHex(string? text)
+    {
+        // Accepts "#2563EB" or "2563eb" with surrounding spaces; anything else, including the
+        // three-digit shorthand, sets the message and leaves Value unchanged.
+        var hex = (text ?? "").Trim();
+        if (hex.StartsWith('#')) hex = hex[1..];
+        if (hex.Length != 6 || !IsHexDigits(hex)) { error = "Hex colors must be six digits 0-9 or A-F, like #64816F."; return; }
+        await Choose("#" + hex.ToUpperInvariant());
+    }
+
+    private static bool IsHexDigits(string text)
+    {
+        foreach (var c in text)
+        {
+            if (!char.IsAsciiHexDigit(c)) return false;
+        }
+        return true;
+    }
 }
